Double-clicking a property opens a dialog with its dependency tree, but the tree builder assumes that dependencies never loop back. If a model depends on itself, or on a model further up the chain that depends on it, building the tree recurses without end. The stack then overflows and the whole application goes down instead of showing the dialog. Circular dependencies should still open the dialog. The repeated dependency should appear once with " (circular)" added to its label and should not be expanded further. Shared dependencies that are not cycles should still expand in full.

Today `DependencyWalker` is a plain depth-first recursion. For every dependency that has a `FieldDefinition`, it builds a `DependencyNode`, attaches it with `AddDependency`, and then calls itself on that dependency. The only things that stop the recursion are a null `Dependencies` list or a dependency without a `FieldDefinition`. Nothing tracks which models are already on the current path. So if the model graph contains a cycle where every step has a field definition, the walk never ends.

Take a concrete case. Root model A depends on B, and B depends on A. The double-click handler builds the root node for A and walks it, which adds B. Walking B adds A again, walking A adds B again, and so on. Each level allocates a node and a stack frame, so the end result is a StackOverflowException. In .NET that cannot be caught, so the process dies and `FormulaDependencyForm` is never created. A model that lists itself directly (A depends on A) fails the same way, only faster. With the change, the first case gives the tree A → B → "A (circular)". The self-reference case gives A → "A (circular)". In both, the marked node is a leaf.

The cause is that the walker has no memory of its own path. I want to keep the path as a `List<PropertyModel>` of ancestors and pass it down as a new parameter of `DependencyWalker`. Before the walker recurses into a dependency, it pushes that dependency onto the list, and it removes it again once the branch returns. The double-click handler starts the list with the root model, because the root is itself an ancestor of everything below it. That is what lets the A-depends-on-A case stop after one marked node.

The other obvious choice is a single "already visited" set shared across the whole walk. I am rejecting it because it changes correct output. When A depends on both B and C, and each of those depends on D, D is a shared dependency and not a cycle. Today D shows up fully expanded under both B and C. A global visited set would expand D under B and then mark it under C, which would wrongly report a cycle. With backtracking, the path under C is only A and C, so D is not on it and still expands in full there. Diamond-shaped graphs keep exactly the tree they produce now.

To test membership I compare with `ReferenceEquals` through `Any`, which is already available from System.Linq. The question I care about is whether this exact model object is an ancestor. `PropertyModel` may well override `Equals` in a way that treats two distinct models as equal, and I do not want that to decide what counts as a cycle. Using a list rather than a `HashSet` also avoids needing a reference comparer, which might not exist on the framework this WPF project targets. Paths are only as deep as the dependency chain, so a linear scan costs nothing noticeable. The list needs System.Collections.Generic, so that import comes in as well.

For how a cycle is shown, I can only use what `DependencyNode` already exposes: `Label`, `VsmType`, `Model` and `AddDependency`. A separate flag would mean changing that class and probably the form, so I mark the cycle in the label instead. A private constant `CircularSuffix` holds " (circular)" so the marker text is defined in one place. The marked node still gets its `VsmType` and `Model` like any other node, so the dialog can show its type and whatever it shows for the model. The only difference is that it has no children. The node is still added before the walker skips recursion, so the user sees where the loop closes rather than having the edge vanish.

Several things stay as they are. Dependencies without a `FieldDefinition` still get no node and are not walked. A null `Dependencies` list still ends a branch. Labels still come from the `VsmFieldDefinition` form label, with the dependency's `Name` as the fallback. The root node is still labelled from `modelVm.Label`. For any graph without a cycle, the output tree is identical to today's, because the ancestor check is false everywhere. The one visible difference is the suffixed leaf where a cycle closes.

The doc comment on `DependencyWalker` needs to describe the new parameter and the cycle rule. The file header currently says the tree is built from the model's nested Dependencies. That stays true, but I am adding a sentence saying that circular dependencies are marked and not expanded, so the summary does not suggest an unbounded walk. `DependencyWalker` is private and is called only from the double-click handler and from its own recursive call, so adding the parameter breaks nothing outside this class. The editor registration in `DynamicViewModel` uses the type only through `EditorAttribute` and is unaffected.

A test should build PropertyModels with the following shapes and check each resulting tree. A self-dependency should give exactly one child with " (circular)" appended and no grandchildren. A two-step cycle A → B → A should end at depth two with the marked A. A diamond A → B, A → C, B → D, C → D should contain two unmarked D nodes with identical subtrees. An acyclic chain should produce labels with no suffix anywhere. It is also worth checking that a cycle passing through a dependency without a `FieldDefinition` still stops where it does today, at that dependency.

@@ -1,10 +1,12 @@
 /*
  * Serves as a property-grid editor by returning itself from ResolveEditor. When a
  * VascoPropertyControl is double-clicked, it builds a DependencyNode tree from the clicked
- * property's model and that model's nested Dependencies. It then shows the tree in a modal
- * FormulaDependencyForm.
+ * property's model and that model's nested Dependencies. A dependency that leads back to one of
+ * its own ancestors is shown once, marked as circular, and is not expanded further. It then shows
+ * the tree in a modal FormulaDependencyForm.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Xceed.Wpf;
 using Xceed.Wpf.Toolkit.PropertyGrid.Editors;
@@ -22,6 +24,9 @@
 {
     public partial class PropertyControl : UserControl, ITypeEditor
     {
+        // Appended to the label of a dependency that points back to one of its own ancestors.
+        private const string CircularSuffix = " (circular)";
+
         public PropertyControl()
         {
             InitializeComponent();
@@ -34,9 +39,12 @@
 
         /// <summary>
         /// Depth-first walk that adds each dependency as a child of node and then recurses into it.
-        /// A null Dependencies list ends that branch.
+        /// A null Dependencies list ends that branch. ancestors holds the models on the path from the
+        /// root down to model; a dependency that is already on that path is added once with
+        /// CircularSuffix on its label and is not walked again, so a dependency cycle cannot
+        /// recurse forever.
         /// </summary>
-        private void DependencyWalker(DependencyNode node, PropertyModel model)
+        private void DependencyWalker(DependencyNode node, PropertyModel model, List<PropertyModel> ancestors)
         {
             if (model.Dependencies == null)
                 return;
@@ -56,9 +64,20 @@
                     // Keeps only the last dot-separated segment of the config type's name, so
                     // "A.B.CurveConfig" becomes "CurveConfig".
                     vsmType = (dep.FieldDefinition as VsmFieldDefinition).ModelConfigType.ToString().Split('.').Last();
+                    bool isCircular = ancestors.Any(a => ReferenceEquals(a, dep));
+                    if (isCircular)
+                        label += CircularSuffix;
                     var depNode = new DependencyNode { Label = label, VsmType = vsmType, Model = dep };
                     node.AddDependency(depNode);
-                    DependencyWalker(depNode, dep);
+                    // A model that already sits on the current path closes a cycle; it is shown
+                    // but not expanded.
+                    if (isCircular)
+                        continue;
+                    // The model is only on the path while its own branch is walked, so a model
+                    // reached again through a different branch is still expanded there.
+                    ancestors.Add(dep);
+                    DependencyWalker(depNode, dep, ancestors);
+                    ancestors.RemoveAt(ancestors.Count - 1);
                 }
             }
         }
@@ -72,7 +91,8 @@
             // The root is labelled from the view model. VsmType is null when the field definition
             // is not a VsmFieldDefinition.
             var depNode = new DependencyNode { Label = modelVm.Label, VsmType = (modelVm.Model.FieldDefinition as VsmFieldDefinition)?.ModelConfigType.ToString().Split('.').Last(), Model = modelVm.Model };
-            DependencyWalker(depNode, modelVm.Model);
+            // The root is its own first ancestor, so a model that depends on itself is caught.
+            DependencyWalker(depNode, modelVm.Model, new List<PropertyModel> { modelVm.Model });
 
             var dialog = new FormulaDependencyForm(depNode);
             // Blocks until the dependency dialog is closed.
